The per-org-unit data of the XML user module always hands back an instance for the user database policies, global policies, privileged actions and privileged action settings. An org unit that was never given one of these therefore looks the same as one that was given an empty one. Code holding such an object should be able to ask, for each of the four, whether the data was actually supplied. Asking must not create anything, and an earlier read must not change the answer. Privileged actions added through the exposed list count as supplied. Existing reads and assignments keep behaving as they do.

The object keeps four pieces of policy data in private fields, and the header comment states the rule for reading them: each policy getter creates an empty object on first read, so callers always receive an instance. That is convenient for code that only wants to consume policies, but it hides a fact the object once knew. After a read, an org unit whose policies were never handed in looks exactly like one that was handed an empty set.

The cause is that the field does double duty. Before the first read, a null field means nothing was supplied. The first read replaces that null with a fresh object, and from then on the field says nothing about where its content came from. So the answer cannot simply be a null check on the field: it would be right only until somebody looks at the property, and it would turn wrong because of an innocent read elsewhere.

Take the global policies. Today, on a new object, reading GlobalPolicies returns an empty instance, and assigning a new GlobalPolicies and reading again also returns an empty instance. Nothing the class offers separates the two. With the change, GlobalPoliciesSupplied is false on the new object, is still false after the read, becomes true after the assignment, and goes back to false if null is assigned.

I want the origin recorded where it is known, which is the setter. Each of the four setters notes whether the incoming value is non-null, in a boolean next to the field it describes. Null has to count as not supplied, because assigning it empties the field and the next read produces a placeholder again; the comment in the PrivilegedActions setter already describes null as clearing the list. The flag follows that meaning instead of inventing a second one.

I considered having the getters return a placeholder without storing it, which would let the null check work and need no flags. That would break callers that modify what they get. The program merges new policies into GlobalPolicies.PoliciesSet through the getter, and with an unstored placeholder such a merge would be lost whenever nothing had been assigned before. Keeping the stored placeholder and adding a flag leaves those paths alone.

The privileged actions need slightly more than a flag. The getter exposes the stored list, and the migration of privileged actions probably fills that list in place rather than assigning a new one. A flag set only in the setter would then report no data for an org unit that plainly has actions. So PrivilegedActionsSupplied is true when a list was assigned, or when the stored list exists and holds at least one entry. It looks at the field directly, so asking does not create a list.

Two inputs show the difference for the list. If an empty list is assigned, the count is 0 today, the same as for an object that never got a list; with the change the count is still 0 but PrivilegedActionsSupplied is true. If nothing is assigned and one action is added through the getter, the count is 1 as before and the new property is true as well. If that action is removed again without any assignment, the answer returns to false, which seems right, since the remaining empty list is only the placeholder.

The same treatment is not possible for the other three with equal confidence. I know of no emptiness test on those policy types that I would want to lean on here, and a guess about their content would be worse than a clear rule. So for them, supplied means assigned: a merge into the placeholder leaves the answer false. That is a real limit, and a reader could trip over it, so I state it in the comment on the fields and word the property comments in terms of assignment.

A related corner is a caller that reads a placeholder and assigns the same object back. That counts as supplied afterwards, because somebody deliberately handed it in. I see no reason to detect it by comparing references; it would make the rule harder to explain for no clear gain.

For existing callers nothing moves. The getters are untouched, the setters store the same values as before, and the copy of the incoming action sequence is still taken in the same way. Code that checks whether PrivilegedActions has a count above zero keeps its result. The new properties are read-only, so the answer cannot be set apart from the data. The header comment should also mention them, since it is where the placeholder rule is explained.

Tests should pin down, for each of the four, that the answer is false on a new object, stays false after the matching getter has been read, turns true after a non-null assignment even when the value is empty, and returns to false after null. The privileged actions need two extra cases: adding through the getter makes the answer true, and assigning null after that makes it false. One more check is worthwhile: the instance returned by a getter should be the same before and after asking, which shows that the question has no effect on the stored data.

@@ -2,7 +2,8 @@
  * Holds the per-org-unit policy data of the XML user module around the org unit's mount info. Id,
  * OrgUnit and HasName read through the current mount info on each call, so replacing MountInfo
  * changes what they return. Each policy getter creates an empty object on first read, so callers
- * always receive an instance.
+ * always receive an instance. The properties ending in Supplied tell such an empty placeholder
+ * apart from data that was handed in; reading them creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         private UserDatabasePolicies m_UserDatabasePolicies;
         private List<PrivilegedAction> m_PrivilegedActions;
         private PoliciesSet m_PrivilegedActionSettings;
+
+        // Record whether the matching field holds an assigned value. The fields alone cannot tell,
+        // because the getters fill them with empty placeholders. Changes made inside a placeholder
+        // policy object do not set these flags.
+        private bool m_GlobalPoliciesAssigned;
+        private bool m_UserDatabasePoliciesAssigned;
+        private bool m_PrivilegedActionsAssigned;
+        private bool m_PrivilegedActionSettingsAssigned;
 
         /// <summary>
         /// A null mount info throws ArgumentNullException, since Id and OrgUnit dereference it.
@@ -47,8 +56,18 @@
                 }
                 return m_UserDatabasePolicies;
             }
-            set { m_UserDatabasePolicies = value; }
+            set
+            {
+                m_UserDatabasePolicies = value;
+                m_UserDatabasePoliciesAssigned = (value != null);
+            }
         }
+
+        /// <summary>
+        /// True while assigned user database policies are held. The empty object created by the
+        /// getter does not count, and assigning null resets this to false.
+        /// </summary>
+        public bool UserDatabasePoliciesSupplied { get { return m_UserDatabasePoliciesAssigned; } }
 
         public GlobalPolicies GlobalPolicies 
         { 
@@ -60,8 +79,18 @@
                 }
                 return m_GlobalPolicies;
             }
-            set { m_GlobalPolicies = value; }
+            set
+            {
+                m_GlobalPolicies = value;
+                m_GlobalPoliciesAssigned = (value != null);
+            }
         }
+
+        /// <summary>
+        /// True while assigned global policies are held. The empty object created by the getter
+        /// does not count, and assigning null resets this to false.
+        /// </summary>
+        public bool GlobalPoliciesSupplied { get { return m_GlobalPoliciesAssigned; } }
 
         /// <summary>
         /// The getter returns the stored list itself, so additions made through it, as the
@@ -83,6 +112,21 @@
                 // collection do not reach this object. Assigning null clears it, and the next read
                 // yields a new empty list.
                 m_PrivilegedActions = (value == null) ? null : new List<PrivilegedAction>(value);
+                m_PrivilegedActionsAssigned = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True while an assigned list is held, even an empty one, or while the list contains
+        /// actions that were added through the getter. The empty list created by the getter does
+        /// not count, and assigning null resets this to false.
+        /// </summary>
+        public bool PrivilegedActionsSupplied
+        {
+            get
+            {
+                return m_PrivilegedActionsAssigned
+                    || ((m_PrivilegedActions != null) && (m_PrivilegedActions.Count > 0));
             }
         }
 
@@ -96,8 +140,18 @@
                 }
                 return m_PrivilegedActionSettings;
             }
-            set { m_PrivilegedActionSettings = value; }
+            set
+            {
+                m_PrivilegedActionSettings = value;
+                m_PrivilegedActionSettingsAssigned = (value != null);
+            }
         }
+
+        /// <summary>
+        /// True while assigned privileged action settings are held. The empty set created by the
+        /// getter does not count, and assigning null resets this to false.
+        /// </summary>
+        public bool PrivilegedActionSettingsSupplied { get { return m_PrivilegedActionSettingsAssigned; } }
 
 
         public bool HasName(string name)
